An applied order discount keeps its special value in one decimal that may be an amount or a percent, and the money taken off in a separate field. Nothing ties the two together, so each caller has to know which meaning applies and work out the money itself. Let callers say whether they give an amount or a percent, along with the sum being discounted, and have both fields filled consistently. The money must never exceed that sum. Percent results round to two decimals unless told otherwise, and negative inputs or percents above 100 are refused. Stored columns and direct assignment stay as they are.

SpecialDiscountAmountOrPercent is a nullable decimal whose own comment admits that it holds either an amount or a percent, with no field recording which. DiscountAmount is another nullable decimal with a plain getter and setter. Nothing in the record relates them, so a row can hold a special value of 10 and any DiscountAmount at all, or none.

The cause is that the meaning of the value exists only at the moment a caller writes it. I know that order code in the program copies a definition's DiscountAmountOrPercent straight into SpecialDiscountAmountOrPercent, so the distinction is dropped there and the money has to be settled separately. That leaves each writer responsible for choosing the formula, the rounding and the upper limit, and two writers can easily choose differently.

The obvious answer is a new property that says which of the two the value is. I decide against it, because a property on this class probably means a column, and existing tables would not have it. It would also say nothing about old rows. Two methods, ApplySpecialAmount and ApplySpecialPercent, avoid that: the caller picks the meaning by picking the method, and no mapped member is added. A single method with a boolean would work too, but a bare true at the call site hides exactly the thing that is ambiguous today.

Take a special value of 10 on an order sum of 80. Under the present lines a caller assigns 10, and DiscountAmount stays null until someone sets it. With the new methods, ApplySpecialAmount(10, 80) leaves 10 in both fields, while ApplySpecialPercent(10, 80) leaves 10 in SpecialDiscountAmountOrPercent and 8 in DiscountAmount. The stored special value is the same in both cases, but the money now follows the meaning the caller declared.

The limit matters most for fixed amounts. A 50 discount on a sum of 30 should take off 30, so DiscountAmount becomes 30 while the special value keeps the 50 that was granted. I keep the granted figure untouched because it describes the discount, not its effect. The percent path has the same ceiling, since rounding up at 100 percent could otherwise pass a sum with more decimals than the rounding keeps: 10.005 would round to 10.01.

Rounding applies only to percents, because a fixed amount arrives as the caller wants it. I round halves away from zero: 15 percent of 33.50 is 5.025, which becomes 5.03, whereas the default Math.Round would give 5.02. Two decimals suit most currencies, and an optional argument covers the others. A percent is a whole figure, so 10 means ten percent. Whether every discount definition uses that scale still has to be checked before callers move over, because a stored 0.1 would be accepted and read as a tenth of one percent.

Negative amounts, percents and sums throw ArgumentOutOfRangeException, as does a percent above 100. A negative sum might be tempting for refunds, but the ceiling would then work backwards, so refusing it is clearer than returning a strange figure. DiscountAmount is computed and assigned before the special value, and everything that can throw happens ahead of both assignments, so a refused call leaves the record as it was. Direct assignment through the setters remains possible and unchecked, which keeps existing writers working, and the comments on both properties should point to the new methods.

Tests should pin the 80 and 10 pair for both methods, the 50 on 30 case with its two different fields, and the 33.50 midpoint. They should also cover zero and 100 percent as accepted bounds, a value just above 100 as refused, another number of decimals, and a refused call on a record that already has values, checking that neither field moves. A sum of zero should give a discount of zero on both paths.

@@ -1,7 +1,8 @@
 /*
  * Maps one discount applied to a RestuOrders order, keyed by a GUID string and tied to an order
  * and an integer discount definition, storing loyalty points consumed, a special amount or percent
- * and the resulting discount amount.
+ * and the resulting discount amount. The special value and the discount amount can be filled in
+ * together from the sum being discounted.
  */
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.OrderRouting;
@@ -34,12 +35,17 @@
 
         /// <summary>
         /// A single decimal holds either an amount or a percent, and this class has no field that
-        /// records which of the two it is.
+        /// records which of the two it is. ApplySpecialAmount and ApplySpecialPercent let the caller
+        /// say which one is meant and set DiscountAmount to match.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal? SpecialDiscountAmountOrPercent { get; set; }
 
 
+        /// <summary>
+        /// The money taken off. Assigning it directly does not check it against
+        /// SpecialDiscountAmountOrPercent.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public decimal? DiscountAmount { get; set; }
 
@@ -63,5 +69,36 @@
         [ConcurrencyCheck]
         [DataMember(DbType = enDbDataType.Number, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
+
+        /// <summary>
+        /// Records a special discount given as a fixed amount. DiscountAmount never exceeds
+        /// discountableAmount.
+        /// </summary>
+        public void ApplySpecialAmount(decimal amount, decimal discountableAmount)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            if (discountableAmount < 0m)
+                throw new ArgumentOutOfRangeException(nameof(discountableAmount));
+
+            DiscountAmount = Math.Min(amount, discountableAmount);
+            SpecialDiscountAmountOrPercent = amount;
+        }
+
+        /// <summary>
+        /// Records a special discount given as a percent from 0 to 100 (10 means ten percent).
+        /// DiscountAmount is rounded, halves away from zero, and never exceeds discountableAmount.
+        /// </summary>
+        public void ApplySpecialPercent(decimal percent, decimal discountableAmount, int decimals = 2)
+        {
+            if (percent < 0m || percent > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            if (discountableAmount < 0m)
+                throw new ArgumentOutOfRangeException(nameof(discountableAmount));
+
+            decimal discount = Math.Round(discountableAmount * percent / 100m, decimals, MidpointRounding.AwayFromZero);
+            DiscountAmount = Math.Min(discount, discountableAmount);
+            SpecialDiscountAmountOrPercent = percent;
+        }
     }
 }
